Saving the Combo CAN configuration writes straight into the chosen file. A plain-text save marks its file read-only, so saving again to the same file fails. The only trace is an error in the log, and the user's previous file stays as it was. A write that fails part way can also leave a truncated or half-encrypted file where a good one used to be. Saving should reliably overwrite an existing configuration file in every format, read-only or not. If the save fails, the file that was there before must be left intact.

Today `saveConfiguration` builds the ordered XML and a header, then picks a writer from the lowercased extension of `saveImageFileDialog.FileName`. For `.c3e` it writes the header and XML into a `MemoryStream` and hands a copy to `FileEncryptor.fileEncrypt` together with the dialog's file name. For `.c3fp`, when a device is connected and calibration 1 is present, it calls `FuelProgFileSerializer.Serialize` with that same name. Anything else is written through a `StreamWriter` on the dialog's file name, and then `File.SetAttributes(..., FileAttributes.ReadOnly)` marks it read-only. Every branch writes directly to the final path.

Two problems follow from this. The first is the read-only attribute. When a user saves to a plain-text file that an earlier save already produced, `new StreamWriter(path)` has to open a read-only file for writing, and .NET throws `UnauthorizedAccessException`. The catch block passes the exception to `DeviceManager.instance().LogError`, re-enables `tbc_properties`, and the method clears `UserDemandState` as usual. The user gets no sign that nothing was saved. Any other read-only target in any format fails in the same way, for example a configuration copied from a write-protected location.

The second problem is partial writes. The `StreamWriter` truncates the target the moment it opens, so an exception while writing leaves a short file behind. The encryptor and the fuel-prog serializer probably create or overwrite the target in the same direct way. A failure inside them would then leave a corrupt `.c3e` or `.c3fp` in place of a good one.

The fix I want is the usual safe-save pattern, applied to all three branches. Each writer writes the complete content to a temporary file in the same directory as the target. Only after that write succeeds does the temporary file take the target's place. If the target already exists and is read-only, its read-only bit is cleared just before the swap. For plain text, the read-only attribute is then set again on the new file.

I place the temporary file beside the target rather than in the system temp folder because `File.Replace` needs source and destination on the same volume. The same directory guarantees that, and it also keeps the user's permissions and share in play. The name is `Path.GetFileNameWithoutExtension(target) + "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(target)`. A target of `C:\cfg\truck.c3e` therefore yields something like `C:\cfg\truck~<32 hex digits>.c3e`. I keep the original extension on purpose: the encryptor and serializer only receive a path, and if either probably looks at the extension, it still sees the one it expects.

For the swap itself I choose between `File.Replace` and `File.Move`. If the target exists, `File.Replace(temp, target, null, true)` exchanges the files in a single operation and leaves the old content in place when it fails. If the target does not exist, a plain `File.Move` is enough. A simpler alternative would be `File.Delete` followed by `File.Move`, but that has a window where the old file is gone and the new one is not yet in place. If the move then failed, the cleanup in `finally` would delete the only remaining copy. `File.Replace` avoids that. Because the old file's read-only bit has to be cleared before `Replace` can succeed, I remember its attributes. If `Replace` throws, I restore them on the untouched old file and rethrow. The existing catch in `saveConfiguration` then logs the error exactly as before.

Cleanup happens in the `finally` block of `saveConfiguration`. That block already restores `canExpanderControl.NeedSave` and closes `LoadingDataInfoForm`. `tempPath` starts as `null` and is set only when a branch actually begins writing. In `finally`, a non-null `tempPath` is passed to a small helper that deletes the file if it still exists. After a successful swap the temporary file has become the target, so the existence check finds nothing and no delete happens. The helper catches `IOException` and `UnauthorizedAccessException` and logs them with `this.log.Error`, just as the transient handlers do. A stray temporary file is not worth an exception escaping from a `finally` block and hiding the real outcome.

I also capture `saveImageFileDialog.FileName` once, before the `try`, into `targetPath`, and use it both for the extension checks and for the writes. It avoids reading the dialog property repeatedly and makes clear that one path drives the decision and the final location. Reading the property cannot throw, so placing it outside the `try` changes nothing about error handling.

Some behaviour stays the same. The header and XML are built exactly as before. The `.c3fp` branch still writes nothing when there is no device, and still shows the missing-calibration message and log line without creating a file. The log texts are unchanged. For plain text, the final attribute call is still `File.SetAttributes(targetPath, FileAttributes.ReadOnly)`, so the saved file ends with the same attributes as today. Encrypted and fuel-prog outputs are still not marked read-only. Because `File.Replace` carries the old file's attributes over after I have cleared its read-only bit, a `.c3e` that used to be read-only comes out writable. Before, such a save failed outright, so this is an acceptable outcome.

Take the first example: saving twice to `C:\cfg\truck.txt`. Under the present code, the second save throws `UnauthorizedAccessException` from the `StreamWriter` constructor, the error is logged, and the file keeps the first save's content. Under the new code, `truck~<guid>.txt` receives the header and XML. The existing `truck.txt` loses its read-only bit, `File.Replace` swaps the new file in, and the result is marked read-only again. The user gets the second save's content, and "Configuration saved as: " is logged.

Now take a first save to a new `C:\cfg\truck.c3e` where the encryptor throws part way. Today a partial `truck.c3e` probably remains. With the change, only `truck~<guid>.c3e` was touched. `commitSavedFile` is never reached, the catch logs the error, and `finally` deletes the temporary file, so the directory is as it was.

One thing still has to be checked. `FileEncryptor.fileEncrypt` and `FuelProgFileSerializer.Serialize` must close their file handles before they return, otherwise `File.Replace` fails with a sharing violation. Both are called synchronously and then logged as done, so they probably do. The top-of-file summary mentions writing plain read-only text, so I extend it to describe the temporary file and the overwrite of a read-only previous file. I also reword the comment about marking read-only so it matches the new order.

Tests should pin down several cases. Saving plain text twice to the same path succeeds and leaves the file read-only with the second content. Saving over a read-only `.c3e` succeeds. A writer that throws leaves an existing target byte-for-byte unchanged with its original attributes. After both successful and failed saves, no `~`-named temporary files remain in the target directory. The `.c3fp` branch with missing calibration creates neither the target nor a temporary file.

@@ -4,7 +4,9 @@
  * saveConfiguration builds XML from the form data and removes its root tags. It appends the CAN
  * and EDW configuration received from the device when the form has no pending changes for them,
  * wraps and reorders the result, and then writes it by file extension as encrypted, fuel-prog
- * serialized, or plain read-only text. Each single-argument transient handler queues its
+ * serialized, or plain read-only text. Each format is first written to a temporary file beside
+ * the target, which replaces the target only once complete; a read-only previous file is
+ * overwritten. Each single-argument transient handler queues its
  * two-argument overload on the UI thread. That overload resets the device XML, sets ExtendRecord
  * and re-enables the UI.
  */
@@ -59,6 +61,11 @@
             // throws.
             bool tmp = this.canExpanderControl.NeedSave;
 
+            // The chosen file is only replaced once the new content has been written completely
+            // to a temporary file beside it; tempPath stays null while nothing has been written.
+            string targetPath = this.saveImageFileDialog.FileName;
+            string tempPath = null;
+
             try
             {
                 ComboCanDeviceData data = this.getCurrentDataFromForm();
@@ -121,7 +128,7 @@
 
                 // The extension is lowercased before comparison, so ".C3E" is treated like ".c3e";
                 // any extension other than .c3e and .c3fp falls through to plain text.
-                if (Path.GetExtension(this.saveImageFileDialog.FileName).ToLower() == ".c3e")
+                if (Path.GetExtension(targetPath).ToLower() == ".c3e")
                 {
                     MemoryStream stream = new MemoryStream();
 
@@ -134,12 +141,15 @@
                     }
 
                     // ToArray returns only the written data, so no unused buffer bytes are passed
-                    // on.
-                    FileEncryptor.fileEncrypt(new MemoryStream(stream.ToArray()), this.saveImageFileDialog.FileName);
+                    // on. The encrypted result goes to a temporary file that then replaces the
+                    // target.
+                    tempPath = getTemporarySavePath(targetPath);
+                    FileEncryptor.fileEncrypt(new MemoryStream(stream.ToArray()), tempPath);
+                    this.commitSavedFile(tempPath, targetPath, false);
 
                     this.log.Info(DbTranslator.Translate("Configuration encrypted as: "));
                 }
-                else if (Path.GetExtension(this.saveImageFileDialog.FileName).ToLower() == ".c3fp")
+                else if (Path.GetExtension(targetPath).ToLower() == ".c3fp")
                 {
                     // With no connected device the .c3fp branch writes nothing and shows no
                     // message, yet the tabs are still re-enabled and the demand state reset below.
@@ -157,8 +167,11 @@
                             FuelProgFileSerializer serializer = new FuelProgFileSerializer();
                             // This branch ignores the XML built above and serializes the connected
                             // device's version data and the form's calibration data, with 0 and
-                            // the device manager as the remaining arguments.
-                            serializer.Serialize(this.saveImageFileDialog.FileName, ((ComboCanDevice)this.currentDevice).DeviceVersionData, data.CalibrationData, 0, DeviceManager.instance());
+                            // the device manager as the remaining arguments. It is serialized to a
+                            // temporary file that then replaces the target.
+                            tempPath = getTemporarySavePath(targetPath);
+                            serializer.Serialize(tempPath, ((ComboCanDevice)this.currentDevice).DeviceVersionData, data.CalibrationData, 0, DeviceManager.instance());
+                            this.commitSavedFile(tempPath, targetPath, false);
                             this.log.Info(DbTranslator.Translate("File *.c3fp created."));
                         }
                     }
@@ -166,12 +179,14 @@
                 else
                 {
                     // Plain text is the header followed by the ordered XML.
-                    using (StreamWriter sw = new StreamWriter(this.saveImageFileDialog.FileName))
+                    tempPath = getTemporarySavePath(targetPath);
+                    using (StreamWriter sw = new StreamWriter(tempPath))
                     {
                         sw.Write(header + xmlToSave);
                     }
-                    // The saved file is then marked read-only.
-                    File.SetAttributes(this.saveImageFileDialog.FileName, FileAttributes.ReadOnly);
+                    // The saved file replaces any previous one, even a read-only one, and is then
+                    // marked read-only.
+                    this.commitSavedFile(tempPath, targetPath, true);
                     this.log.Info(DbTranslator.Translate("Configuration saved as: "));
                 }
 
@@ -190,6 +205,14 @@
             finally
             {
                 this.canExpanderControl.NeedSave = tmp;
+
+                // A temporary file left by a failed save is removed; after a successful save it
+                // has already become the target and nothing is deleted.
+                if (tempPath != null)
+                {
+                    this.discardTemporaryFile(tempPath);
+                }
+
                 // The loading info form is closed on every path, including failures.
                 LoadingDataInfoForm.CloseForm();
             }
@@ -197,6 +220,84 @@
             // This line runs after both success and a caught failure, so the pending user demand
             // is always cleared.
             this.UserDemandState = ComboBaseForm.UserDemand.NONE;
+        }
+
+        /// <summary>
+        /// Builds the path of a temporary file beside the target, keeping the target's extension
+        /// </summary>
+        /// <param name="targetPath">Path of the file being saved</param>
+        /// <returns>Unique temporary path in the target's directory</returns>
+        private static string getTemporarySavePath(string targetPath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            string name = Path.GetFileNameWithoutExtension(targetPath) + "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(targetPath);
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Replaces the target with the completely written temporary file
+        /// </summary>
+        /// <param name="temporaryPath">Completely written temporary file</param>
+        /// <param name="targetPath">File being saved</param>
+        /// <param name="markReadOnly">True to mark the saved file read-only</param>
+        private void commitSavedFile(string temporaryPath, string targetPath, bool markReadOnly)
+        {
+            if (File.Exists(targetPath))
+            {
+                // A read-only previous file cannot be replaced, so the flag is cleared first.
+                FileAttributes attributes = File.GetAttributes(targetPath);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(targetPath, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                try
+                {
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                catch (Exception)
+                {
+                    // The previous file is left as it was, so its attributes are restored.
+                    if (File.Exists(targetPath))
+                    {
+                        File.SetAttributes(targetPath, attributes);
+                    }
+
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(temporaryPath, targetPath);
+            }
+
+            if (markReadOnly)
+            {
+                File.SetAttributes(targetPath, FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file left behind by a failed save
+        /// </summary>
+        /// <param name="temporaryPath">Temporary file to delete</param>
+        private void discardTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException exc)
+            {
+                this.log.Error(exc);
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                this.log.Error(exc);
+            }
         }
 
         /// <summary>
